Redeploying a field device can lose its local assets. RedeployFSN deletes the assets of the device's current area before it has checked or converted what the server returned. If the answer has no asset list, contains an empty entry, or holds an asset that cannot be converted, the old assets are gone, few or none of the new ones are queued, and the caller only gets an empty string. Local assets should be deleted only once the whole answer is known to be usable. An answer with a missing list or an empty entry should be logged with its reason. Successful redeploys should behave as they do today.

The trouble in RedeployFSN is one of order. Once the status is OK, the method deserializes the answer into resulRedeploy and goes straight on to remove the assets of the current area. Only after that does it look at resulRedeploy.Assets for the first time. The destructive step therefore runs on the strength of a status code and a parse that did not throw, and everything else that can go wrong with the content goes wrong when the old assets have already been deleted.

The loop over the returned assets makes this worse, because it mixes preparation with storage. For each asset it sets OwningAreaId, X and Y, calls ConvertAssetToAssetToSend and at once calls InserDeviceToSend. A failure on the third asset leaves the first two queued, the rest missing and the old assets deleted. The general catch then logs the message and the method returns an empty string, which is exactly what it returns when nothing has happened at all.

Take an answer whose body is just the JSON literal null, for a device whose area resolves to two local assets. DeserializeObject gives null for that. Under the present lines both assets are deleted, then reading resulRedeploy.Assets throws a NullReferenceException, which is logged, and the result is an empty string. Under the new lines the null is recognised first, a line is logged about an answer without an asset list, both assets stay, and the result is still an empty string.

Now take the same device with an answer that lists three assets, the second of them null. Today both old assets are deleted, the first new one is queued, and the second throws when OwningAreaId is set, so the third is never reached. With the new lines the empty entry is found before anything else happens: no deletion, no queued record, an empty string. With three sound assets both versions delete two, queue three and return "Ok".

The solution I want has three stages in a fixed order: read and check the answer, convert every returned asset into a list, and only then delete and queue. Reading and checking goes into a small private method, ReadRedeployResult, which returns null for an answer that cannot replace an area's assets. The main method leaves early in that case. The conversion stays in RedeployFSN next to its use, with the same three assignments and the same arguments as before.

The conversion has to be finished, not merely described, before the deletion starts. Select on its own is lazy, so without ToList each asset would be converted inside the queueing loop, after the old assets are gone, and the fault would be back in a less visible form. ToList forces all conversions at that point. If one of them throws, control goes to the existing catch blocks with no deletion made and nothing queued by this method.

I considered queueing the new records first and deleting the old assets last, which would narrow the window even further. I don't want that, because a redeployed device probably brings back many of the same assets, and deleting an asset might also affect a record just queued for it. Keeping deletion before queueing preserves the order the repository sees today for those two operations. A rollback would be stronger still, but nothing in these lines offers a transaction or a way to put a deleted asset back, so it would be a far larger piece of work.

One order does change: ConvertAssetToAssetToSend now runs while the old assets are still in the repository, and for all assets before the first record is queued. From its name and arguments it is probably a plain mapping, but it still has to be checked that it neither depends on the old assets being gone nor writes anything itself. If it did, the guarantee would be weaker than I intend.

An empty asset list is a different matter from a missing one. Today an answer with zero assets clears the old area and yields "Ok", and that is a legitimate statement by the server that nothing belongs to the new area. The check therefore only rejects a null result, a null list or a null entry. The gateway confirmation page awaits the string from this method, so the two values "Ok" and empty have to keep their meaning, and I add no third one.

Some risk remains, and the comment in the general catch should say so precisely. If a deletion or an InserDeviceToSend call throws partway through, the deletions made so far stay. What no longer belongs in that category is a failure in reading or converting the answer. The server has probably carried out its side of the redeploy even when its answer is unusable, so the local assets may then be out of date, but stale assets are easier to recover from than lost ones. The file's opening comment needs the same correction, since it describes the sequence.

Tests should pin down the state of the repository as well as the returned string. For a null body, for a null asset list and for a null entry in the middle of the list, the old assets must still be there, no redeploy record may exist, and the result must be empty. A failing conversion on the last asset should give the same picture. A sound answer should leave the old assets deleted, one record per returned asset with position 0,0 in the new area, and "Ok"; an empty list should delete the old assets and also return "Ok".

@@ -1,13 +1,16 @@
 /*
  * Redeploys a field device by posting its gateway and location as compact JSON to the
- * customer-management host. On success it deletes the local assets of the device's current area
- * and queues each asset the server returns as a redeploy record. It returns "Ok" on success and an
- * empty string otherwise; BackendException is rethrown, while other exceptions are only logged.
+ * customer-management host. On success it converts every asset the server returns, and only then
+ * deletes the local assets of the device's current area and queues the converted ones as redeploy
+ * records. An answer without a usable asset list deletes and queues nothing. It returns "Ok" on
+ * success and an empty string otherwise; BackendException is rethrown, while other exceptions are
+ * only logged.
  */
 using System;
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SELDALIX.Core.Model;
@@ -54,7 +57,22 @@
         if (httpResult != null && IsRespOK(httpResult.StatusCode))
         {
           Log.Debug(TAG, ".RedeployFSN Area");
-          RedeployFSNResult resulRedeploy = JsonConvert.DeserializeObject<RedeployFSNResult>(httpResult.Content);
+          RedeployFSNResult resulRedeploy = ReadRedeployResult(httpResult.Content);
+
+          // The old assets stay and nothing is queued when the answer cannot be used.
+          if (resulRedeploy == null)
+            return result;
+
+          // Each returned asset is moved into the redeployed area and its position is reset to
+          // 0,0. ToList makes sure that all of them are converted before the first deletion.
+          var assetsToSend = resulRedeploy.Assets.Select(asset =>
+          {
+            asset.OwningAreaId = resulRedeploy.Id;
+            asset.X = 0;
+            asset.Y = 0;
+
+            return Repository.Instance.ConvertAssetToAssetToSend(asset, Operation.REDEPLOY, resulRedeploy.CustomerId);
+          }).ToList();
 
           //Remove all assets from the current area.
 
@@ -66,18 +84,8 @@
             foreach (var asset in areaDelete.Assets)
               Repository.Instance.DeleteAsset(asset);
 
-          foreach (var asset in resulRedeploy.Assets)
-          {
-            // Each returned asset is moved into the redeployed area and its position is reset to
-            // 0,0 before it is queued.
-            asset.OwningAreaId = resulRedeploy.Id;
-            asset.X = 0;
-            asset.Y = 0;
-
-            var assetToSend = Repository.Instance.ConvertAssetToAssetToSend(asset, Operation.REDEPLOY, resulRedeploy.CustomerId);
-
+          foreach (var assetToSend in assetsToSend)
             Repository.Instance.InserDeviceToSend(assetToSend, Operation.REDEPLOY, resulRedeploy.CustomerId);
-          }
 
           result = "Ok";
         }
@@ -89,12 +97,35 @@
       }
       catch (Exception e)
       {
-        // Deletions already made in the repository stay in place if a later step throws here, and
-        // the method still returns an empty string.
+        // A failure while reading or converting the answer comes before any deletion. Deletions
+        // already made stay in place only if a later deletion or the queueing throws. In every
+        // case the method still returns an empty string.
         Log.Debug(TAG, ".RedeployFSN Exception :: " + e.Message);
       }
 
       return result;
     }
+
+    // Reads the server's answer to a redeploy. Returns null when the answer has no asset list or
+    // an empty entry in it, because it cannot replace the assets of an area then. An empty list
+    // is a valid answer.
+    private RedeployFSNResult ReadRedeployResult(string content)
+    {
+      RedeployFSNResult resulRedeploy = JsonConvert.DeserializeObject<RedeployFSNResult>(content);
+
+      if (resulRedeploy == null || resulRedeploy.Assets == null)
+      {
+        Log.Debug(TAG, ".RedeployFSN Answer without an asset list");
+        return null;
+      }
+
+      if (resulRedeploy.Assets.Any(asset => asset == null))
+      {
+        Log.Debug(TAG, ".RedeployFSN Answer with an empty asset entry");
+        return null;
+      }
+
+      return resulRedeploy;
+    }
   }
 }
